The ninja's contact state falls apart whenever it touches more than one surface at once. Leaving any single tagged surface clears onGround, rightWall and the parent, and turns gravity back on, even when the body is still standing on a floor or still clinging to another wall. So brushing past a wall while standing on the ground, or leaving a side wall while riding a platform, drops the ninja out of its grounded or carried state. Boxes are also never re-checked while touched, unlike ground and platforms.

Grounding, clinging, carrying and gravity should always reflect every surface still in contact. The rule that a lingering floor contact cannot undo a jump while vertical input is held should apply to every surface type. That rule should also never clear a floor the ninja is already standing on.

Today the three collision callbacks treat each message in isolation. OnCollisionEnter and OnCollisionStay look at the first contact's normal of the one collider being reported and write straight into onGround, rightWall, transform.parent and rigidbody.useGravity. OnCollisionExit reacts to any collider tagged Ground, Platform or Box by setting onGround to false, the parent to null, rightWall to 0 and gravity back on. Its own comment admits this happens even if another surface is still touched. The public fields are therefore only right while the ninja touches one surface at a time.

That assumption breaks often in a platformer. Take a ninja standing on a Ground floor that slides into the side of a Box. Enter for the floor sets onGround to true. Enter for the box wall (normal x above 0.9) sets rightWall to -1, zeroes velocity and turns gravity off. When the ninja steps away from the box, Exit for the box clears onGround to false, even though the floor is still under its feet. A Ground floor only sets onGround again in Stay while the vertical axis reads 0, so until then the camera receives setNinjaGround false. The follower branch in Update also refuses to walk, because it checks onGround || rightWall != 0. A second case involves a platform. A ninja parented to a moving Platform that brushes and leaves a Ground wall is unparented by that Exit. It only gets reparented if the platform's next Stay arrives, and it slides off in the meantime.

There is also an inconsistency between tags. OnCollisionStay handles Ground and Platform but not Box. A box's classification is therefore fixed at Enter time and never refreshed while the contact lasts. If the box moves so that the first contact's normal changes, the ninja's state never follows.

The root cause is that the class has no memory of which surfaces it is touching. It only has the last word any callback wrote. To fix this properly I want to keep a record of every tagged collider currently in contact, together with what it counts as, and derive the public fields from the whole record after every change. I will use a Dictionary keyed by Collider, which needs System.Collections.Generic. The value is a small private struct: whether the surface is a floor, which wall side it is (-1, 0 or 1, matching rightWall), whether it holds the ninja as ground even from the side, and whether it carries the ninja by parenting.

The classification must reproduce exactly what the three tag branches do now. It still reads only collision.contacts[0], normalised. A y above 0.9 is a floor. An x above 0.9 is wall -1 and an x below -0.9 is wall 1. A floor on a Box or a Platform carries the ninja, while a floor on Ground does not. A wall on a Platform carries the ninja. A wall on a Box counts as ground, because today's Box branch sets onGround to true on side contact. A wall on Ground does neither. Since the normal is normalised, it can never be both a floor and a wall, so these cases do not collide.

From the record, a single refresh step computes the state. onGround is true if any entry is a floor or holds. rightWall is the first nonzero wall found. The parent is the first carrying surface, or null. Gravity is only switched off here, whenever a wall is held. Gravity is switched back on only in Exit, and only when no wall remains after the departed collider's entry is removed. This keeps today's split: contact turns gravity off and leaving turns it on. Because nothing but Exit re-enables gravity, the frozen pose in specialAttack is not disturbed by a stray Stay either. Wall contact in Enter and Stay still zeroes velocity, as every wall branch does now, and now that includes Box walls in Stay.

I considered a lighter approach: keep the per-tag branches and just make Exit smarter, for example by only clearing onGround when the departing normal was a floor. That still fails. Exit carries no reliable normal, so two floors or a floor and a box wall cannot be told apart. The duplicated Ground/Box/Platform blocks would also keep drifting apart, as the missing Box branch in Stay shows. A counter per kind of contact would be simpler than a dictionary but cannot handle a surface whose classification changes between Enter and Stay. Keying by collider handles all of that and folds three near-copies into one classifier.

Jumping needs care, because Update clears onGround itself. The ground jump sets onGround to false and the parent to null. The wall push-off sets rightWall to 0 and onGround to false. If the record still claimed a floor or wall, the next refresh would put it straight back. So at both places Update also makes the ninja forget what each touched surface counted as. The colliders stay as keys so that their Exit is still noticed, and Stay re-classifies anything that is really still touching. For the wall push-off this matches today's behaviour for Ground and Platform walls: a wall that is still touched is re-reported on the next Stay, with velocity zeroed, just as the Ground and Platform Stay branches do now.

The lingering-floor rule in Stay currently applies only to Ground. There it means a floor is not set while vertical input is held, though it is not cleared either. I keep both halves and apply them to every tag. While the vertical axis is nonzero, Stay keeps whatever the stored entry already said about floor and carrying instead of taking the fresh reading. After a jump the entry was forgotten, so the floor stays false. A ninja pressing down while standing keeps its floor, as it does today. Platforms change slightly: holding up on a platform no longer re-grounds and re-parents the ninja every frame from a lingering contact. That is the same protection Ground already has, and the task names it.

Some edge cases follow from this. A collider destroyed while touched, such as a box broken under the ninja, may never deliver Exit. Unity's overloaded == reports it as null, so refresh drops such keys and stops counting them. With walls on both sides, whichever entry is seen first wins; I note that on rightWall's documentation. An Exit for a tagged collider that was never recorded just refreshes from what remains, so a lone Exit still leaves onGround false and rightWall 0. Exit still filters by the same three tags, so untagged colliders never touch the state.

A worked example with the new code: floor Enter gives onGround true and rightWall 0. Box-wall Enter gives onGround true, rightWall -1 and gravity off. Box Exit removes the box entry, and refresh leaves onGround true from the floor, rightWall 0 and parent null, then gravity on. Today the same sequence ends with onGround false. A second example: a Platform floor entry carries the ninja, and a Ground wall Enter sets rightWall 1. When the ninja leaves the wall, the platform entry remains, so the parent is still the platform and rightWall is 0. Today the parent ends up null.

The fields other code reads keep their names and meanings: onGround, rightWall with its -1/0/1 convention, and the public callbacks with unchanged signatures. Update's movement, the camera message and the follower logic read the same fields and need no change. The file header comment describes the callbacks as keeping state matched to what the body touches, so I reword it to say the state is derived from all recorded surfaces. I also carry the per-surface rules into the classifier's documentation.

Tests should pin the multi-contact cases. Floor Enter, then wall Enter, then wall Exit should leave onGround true and rightWall 0. Exiting the only floor should leave onGround false. A Box side contact should give onGround true with rightWall -1 or 1 according to the normal. A Platform floor should parent the ninja and keep it parented when an unrelated wall is left. Holding vertical input during Stay should neither set a forgotten floor nor clear an existing one.

@@ -1,12 +1,14 @@
 /*
  * Moves a character that either obeys player input or, when not controllable, trails a companion
  * whose position and rotation other code pushes in through the setters. The collision callbacks
- * keep onGround, rightWall, parenting and gravity matched to what the body touches. Update reads
+ * record every tagged surface the body touches and derive onGround, rightWall, parenting and
+ * gravity from all of them together. Update reads
  * that state to run, jump, climb and wall-jump. It then reports grounded-or-clinging to the main
  * camera, which also receives health and power changes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ninja : MonoBehaviour {
 	
@@ -15,7 +17,7 @@
 	public bool onGround = false;
 	/// <summary>
 	/// -1 means a wall on the left, 1 a wall on the right, and 0 none; a nonzero value goes with
-	/// gravity being off so the body clings.
+	/// gravity being off so the body clings. With walls on both sides, one of them is reported.
 	/// </summary>
 	public int rightWall = 0;
 	public GameObject Cam;
@@ -26,6 +28,22 @@
 	private Quaternion companionRotation;
 	public Transform prefabShuriken;
 
+	/// <summary>
+	/// What one touched surface counts as, read from the first contact's normal.
+	/// </summary>
+	private struct SurfaceContact {
+		public bool floor;
+		public int wall;
+		// A box touched from the side still counts as ground.
+		public bool holds;
+		// The character is parented to this surface so it is carried along.
+		public bool carries;
+	}
+
+	// Every tagged surface touched right now. Leaving one only drops its own entry, so the state
+	// still reflects the surfaces that remain.
+	private Dictionary<Collider, SurfaceContact> contacts = new Dictionary<Collider, SurfaceContact>();
+
 	// Use this for initialization
 	public void Start () {
 		transform.rotation = Quaternion.Euler (0, -90, 0);
@@ -33,128 +51,110 @@
 
 	/// <summary>
 	/// Only the first contact's normal is used. A y above 0.9 is a floor, an x above 0.9 is a wall
-	/// on the left (-1), and an x below -0.9 is a wall on the right (1). Side contact zeroes
-	/// velocity and disables gravity.
-	/// </summary>
+	/// on the left (-1), and an x below -0.9 is a wall on the right (1). A floor on a box or a
+	/// platform carries the character, a wall on a platform carries it too, and a wall on a box
+	/// still counts as ground.
+	/// </summary>
+	private SurfaceContact classify(Collision collision) {
+		SurfaceContact contact = new SurfaceContact ();
+		Vector3 normal = collision.contacts[0].normal.normalized;
+		bool box = collision.collider.CompareTag ("Box");
+		bool platform = collision.collider.CompareTag ("Platform");
+
+		if (normal.y > 0.9f) {
+			contact.floor = true;
+			contact.carries = box || platform;
+		}
+		if (normal.x > 0.9f)
+			contact.wall = -1;
+		if (normal.x < -0.9f)
+			contact.wall = 1;
+		if (contact.wall != 0) {
+			contact.holds = box;
+			contact.carries = platform;
+		}
+		return contact;
+	}
+
+	private static bool isSurface(Collider collider) {
+		return collider.CompareTag ("Ground") || collider.CompareTag ("Platform") || collider.CompareTag ("Box");
+	}
+
+	// Stores what a surface counts as now. Side contact stops the body so it can cling.
+	private void record(Collision collision, SurfaceContact contact) {
+		contacts[collision.collider] = contact;
+		if (contact.wall != 0)
+			rigidbody.velocity = Vector3.zero;
+		refreshContacts ();
+	}
+
+	/// <summary>
+	/// Derives onGround, rightWall and the parent from every surface still touched, dropping
+	/// entries whose collider has been destroyed. Gravity is switched off while a wall is held;
+	/// only leaving a surface switches it back on.
+	/// </summary>
+	private void refreshContacts() {
+		List<Collider> gone = new List<Collider> ();
+		bool ground = false;
+		int wall = 0;
+		Transform carrier = null;
+
+		foreach (KeyValuePair<Collider, SurfaceContact> entry in contacts) {
+			if (entry.Key == null) {
+				gone.Add (entry.Key);
+				continue;
+			}
+			if (entry.Value.floor || entry.Value.holds)
+				ground = true;
+			if (wall == 0)
+				wall = entry.Value.wall;
+			if (carrier == null && entry.Value.carries)
+				carrier = entry.Key.transform;
+		}
+		foreach (Collider key in gone)
+			contacts.Remove (key);
+
+		onGround = ground;
+		rightWall = wall;
+		transform.parent = carrier;
+		if (rightWall != 0)
+			rigidbody.useGravity = false;
+	}
+
+	// Drops what every touched surface counted as but keeps the surfaces, so leaving them is still
+	// noticed. Contacts that persist are classified again by the next OnCollisionStay.
+	private void forgetContacts() {
+		foreach (Collider key in new List<Collider> (contacts.Keys))
+			contacts[key] = new SurfaceContact ();
+	}
+
 	public void OnCollisionEnter(Collision collision) {
-		if (collision.collider.CompareTag ("Ground")) {
-			if (collision.contacts[0].normal.normalized.y > 0.9f)
-				onGround = true;
-			
-			if (collision.contacts[0].normal.normalized.x > 0.9f) {
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x < -0.9f) {
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-			}
-			if(collision.contacts[0].normal.normalized.x > 0.9f)
-				rightWall = -1;
-			if(collision.contacts[0].normal.normalized.x < -0.9f)
-				rightWall = 1;
-		}
-
-		if (collision.collider.CompareTag ("Box")) {
-			if (collision.contacts[0].normal.normalized.y > 0.9f)
-			{
-				onGround = true;
-				// Parenting lets the box carry the character while it stands on top.
-				transform.parent = collision.collider.transform;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x > 0.9f) {
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-				onGround = true;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x < -0.9f) {
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-				onGround = true;
-			}
-			if(collision.contacts[0].normal.normalized.x > 0.9f)
-				rightWall = -1;
-			if(collision.contacts[0].normal.normalized.x < -0.9f)
-				rightWall = 1;
-		}
-		
-		if (collision.collider.CompareTag ("Platform")) {
-			if (collision.contacts[0].normal.normalized.y > 0.9f)
-			{
-				onGround = true;
-				transform.parent = collision.collider.transform;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x > 0.9f) {
-				rightWall = -1;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-				transform.parent = collision.collider.transform;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x < -0.9f) {
-				rightWall = 1;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-				transform.parent = collision.collider.transform;
-			}
-		}
+		if (isSurface (collision.collider))
+			record (collision, classify (collision));
 	}
 	
 	public void OnCollisionStay(Collision collision) {
-		if (collision.collider.CompareTag ("Ground")) {
-			// The floor only counts while there is no vertical input, so pressing up to jump is
-			// not undone by a contact that lingers.
-			if (collision.contacts[0].normal.normalized.y > 0.9f && Input.GetAxisRaw("Vertical") == 0)
-				onGround = true;
-			
-			if (collision.contacts[0].normal.normalized.x > 0.9f) {
-				rightWall = -1;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x < -0.9f) {
-				rightWall = 1;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-			}
-		}
-		
-		if (collision.collider.CompareTag ("Platform")) {
-			if (collision.contacts[0].normal.normalized.y > 0.9f)
-			{
-				onGround = true;
-				transform.parent = collision.collider.transform;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x > 0.9f) {
-				rightWall = -1;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-				transform.parent = collision.collider.transform;
-			}
-			
-			if (collision.contacts[0].normal.normalized.x < -0.9f) {
-				rightWall = 1;
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.useGravity = false;
-				transform.parent = collision.collider.transform;
-			}
-		}
+		if (!isSurface (collision.collider))
+			return;
+		SurfaceContact contact = classify (collision);
+		// While there is vertical input a lingering floor keeps what it counted as before, so
+		// pressing up to jump is not undone and pressing down does not lose the ground.
+		if (contact.floor && Input.GetAxisRaw("Vertical") != 0) {
+			SurfaceContact before;
+			contacts.TryGetValue (collision.collider, out before);
+			contact.floor = before.floor;
+			contact.carries = before.carries;
+		}
+		record (collision, contact);
 	}
 	
 	public void OnCollisionExit(Collision collision) {
-		// Leaving any one tagged surface clears all contact state and restores gravity, even if
-		// another surface is still touched.
-		if (collision.collider.CompareTag ("Ground") || collision.collider.CompareTag ("Platform") || collision.collider.CompareTag ("Box")) {
-			onGround = false;
-			transform.parent = null;
-			rightWall = 0;
-			rigidbody.useGravity = true;
+		// Leaving a surface only forgets that surface; gravity returns once no wall is held.
+		if (isSurface (collision.collider)) {
+			contacts.Remove (collision.collider);
+			refreshContacts ();
+			if (rightWall == 0)
+				rigidbody.useGravity = true;
 		}
 	}
 
@@ -282,12 +282,14 @@
 					rigidbody.AddForce(transform.up*500);
 					rightWall = 0;
 					onGround = false;
+					forgetContacts ();
 				}
 			}
 			
 			if (Input.GetAxisRaw ("Vertical") == 1 && onGround && rightWall == 0) {
 				onGround = false;
 				transform.parent = null;
+				forgetContacts ();
 				// Unparenting keeps a moving platform from dragging the body after takeoff; the
 				// body is also lifted 0.1 before the force is applied.
 				Vector3 thisPosition = transform.position;
